The list of usable totals comes back in whatever order the report's bands happen to enable them. Two reports that support exactly the same totals can therefore offer them in different sequences, and the label that needs no flag can land in the middle of the list. Anyone presenting the totals has no way to ask for a steady sequence. Let the caller request the labels in the order in which the totals are checked, with the flagless label last. Callers that do not ask must keep getting today's first-seen order, and the set of labels must be the same either way.

ObtenerTotalesUtilizables answers two questions at once: which totals a report supports, and in what sequence its bands reveal them. The second is a side effect of scanning band by band. A label goes into the list when a band first enables it, so its position depends on how the report is laid out. The summary comment states this openly and gives an example where the result is not in the order of the checks. For deciding whether a total is available that is harmless; for showing a list to a person it is awkward.

Take that documented example. Band one enables only the second check and band two only the first. Today the result is the label for 4895, then the one for 5711, then the one for 4823. Swap the two bands and it becomes 4823, 5711, 4895. The report supports the same three totals in both cases. With the new request, both layouts give 4823, 4895, 5711.

The label for 5711 makes this more visible. It has no flag and is added during the first band's pass, so any total first enabled by a later band falls behind it. In a one-band report it comes last, and in a report whose second band adds something new it does not. In check order it always closes the list, because it is the last thing tested within a band, and the comment beside it should say so.

I keep first-seen order as the default, since existing code may depend on it, perhaps through a stored position or a preselected first entry. The choice is a second overload with a boolean, and the one-argument form passes false. An optional parameter would be shorter, but it changes the signature of the existing method, and any place that converts it to a delegate of one argument would stop compiling. The one-argument form casts its dynamic argument to object before forwarding, so the inner call is resolved at compile time and needs no further runtime binding.

The other route would be to turn the scan inside out: loop over the checks and, for each one, over the bands. That yields check order directly, but it enumerates the band collection once per check and changes how often members are read on an object whose type is unknown here. Reordering the finished list leaves the scan alone, so the same reads happen and the same failures are skipped or propagated whichever order is wanted.

The cost is that the sequence of labels is written down a second time, in OrdenarPorComprobacion. If someone later adds a check and forgets that array, a plain filter over it would silently lose the new label. The helper therefore appends whatever it did not recognise, in first-seen order, so the worst outcome of a forgotten entry is a label at the end and not a missing total. I also test the result before adding from the array, so two entries that happened to carry the same text would still give one label, as the scan does. I pass the identifiers to StringTable.Get as literals, the way the scan does.

An empty list needs no special handling. A null report or one without bands gives nothing to reorder, and the helper returns an empty list of its own. A single band already produces check order, so both forms agree there. The helper builds a new list and does not touch the one it receives; with false, the scanned list itself is returned as before.

Tests should pin the two-band example both ways: the old sequence from the one-argument form and from false, and 4823, 4895, 5711 from true. Swapping the bands should change the first result and not the second. A report enabling every check, with the flags spread backwards over several bands, would confirm that the array agrees with the order of the checks and that both forms hold the same labels. A null report and an empty band collection should give an empty list with true as well.

@@ -4,7 +4,8 @@
  * object through a late-bound call site. ObtenerTotalesUtilizables uses it to reach the report's
  * band collection. It then tests each band against a fixed series of flag members, each paired
  * with a label taken from StringTable. A label is added the first time any band enables it, so
- * every label appears at most once.
+ * every label appears at most once. The list keeps that first-seen order unless the caller asks
+ * for the order of the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// </summary>
         private static List<string> ObtenerTotalesUtilizables(dynamic dynamicReporte)
         {
+            return ObtenerTotalesUtilizables((object)dynamicReporte, false);
+        }
+
+        /// <summary>
+        /// Finds the same labels as the overload above. When `enOrdenDeComprobacion` is true they
+        /// follow the order of the checks, whatever band enables each one, so the example above
+        /// gives [first label, second label, final label]. When it is false they stay in
+        /// first-seen order.
+        /// </summary>
+        private static List<string> ObtenerTotalesUtilizables(dynamic dynamicReporte, bool enOrdenDeComprobacion)
+        {
             List<string> listaTotalesUtilizables = new List<string>();
             // A null report yields an empty list and reads nothing.
             if (dynamicReporte != null)
@@ -177,7 +189,8 @@
                     {
                         // This label has no flag and is added during the first band's pass. It
                         // appears whenever the collection yields at least one band, and never for
-                        // an empty collection.
+                        // an empty collection. Being the last check, it closes the list when the
+                        // order of the checks is requested.
                         if (!listaTotalesUtilizables.Contains(StringTable.Get(5711)))
                         {
                             listaTotalesUtilizables.Add(StringTable.Get(5711));
@@ -189,7 +202,39 @@
                 }
             }
             // The list can be empty, either when the report is null or when it has no bands.
-            return listaTotalesUtilizables;
+            return enOrdenDeComprobacion ? OrdenarPorComprobacion(listaTotalesUtilizables) : listaTotalesUtilizables;
+        }
+
+        /// <summary>
+        /// Returns a new list with the labels of `totales` in the order of the checks in
+        /// ObtenerTotalesUtilizables. The array below must follow that order.
+        /// </summary>
+        private static List<string> OrdenarPorComprobacion(List<string> totales)
+        {
+            string[] etiquetasEnOrden =
+            {
+                StringTable.Get(4823), StringTable.Get(4895), StringTable.Get(4979), StringTable.Get(5051),
+                StringTable.Get(5135), StringTable.Get(5195), StringTable.Get(5267), StringTable.Get(5343),
+                StringTable.Get(5419), StringTable.Get(5495), StringTable.Get(5559), StringTable.Get(5631),
+                StringTable.Get(5711)
+            };
+            List<string> totalesOrdenados = new List<string>();
+            foreach (string etiqueta in etiquetasEnOrden)
+            {
+                if (totales.Contains(etiqueta) && !totalesOrdenados.Contains(etiqueta))
+                {
+                    totalesOrdenados.Add(etiqueta);
+                }
+            }
+            // A label missing from the array is kept at the end instead of being lost.
+            foreach (string etiqueta in totales)
+            {
+                if (!totalesOrdenados.Contains(etiqueta))
+                {
+                    totalesOrdenados.Add(etiqueta);
+                }
+            }
+            return totalesOrdenados;
         }
     }
 }
